Asking a brake for a setting it does not support fails badly. Writing it through Value does nothing and tells the caller nothing, while SetControlState sends it to the device and announces it as the new state. Both should refuse with an ArgumentOutOfRangeException naming the brake, the setting and the supported ones. Writes to disposed or unavailable points, or of the current state, should stay harmless.

There are two ways to write a brake, and they disagree about an unsupported setting. The Value setter asks IsControlSupported first and, when the answer is no, returns as if all went well. SetControlState never asks: if the point is live and the state differs, it calls BrakeSetting and then raises the change event with whatever it was given. For a holding brake both are poor outcomes, because the caller goes on believing that the brake is in a state it may never have reached.

Take an available point whose supported list does not contain 99, with the brake currently at some other setting. Today Value = 99 leaves the brake alone without a word, and SetControlState with 99 cast to the enum passes 99 to the device and raises an event carrying 99. With the check in SetControlState, both throw before the device call, so no event follows either. A write of BRAKE_ALLOW_MOTION, when it is in the list and the brake is in another state, goes through as it does now.

I put the rule in SetControlState and let Value simply cast and delegate. Throwing from the Value setter alone would leave the typed method unchecked, and checking in both would give two copies of one rule to keep in step. ArgumentOutOfRangeException fits because the argument is what is wrong, and it carries the offending value. The message gives the brake number, since the program builds one point each for Brake0 and Brake1 and hands both the same supported list, so the list alone would not tell them apart.

The position of the check matters. I place it inside the existing condition, after the disposed, available and same-state tests. Writes to a disposed or unavailable point stay no-ops whatever the value, and so does writing back the state the brake already reports, even if that state is not in the list: the brake is already where the caller wants it, so there is no failure to report. The price is that an unsupported request only throws when it would really change something, which I accept and state in the method's documentation. The opening comment says that such writes are dropped without error, so it has to be corrected too.

This is a visible change for anyone who relies on Value swallowing bad numbers. Code that writes Value from user input probably offers only supported settings, but that still has to be checked. Tests should pin down that an unsupported value throws through both paths with no device write and no event, that the message contains the brake number and the supported settings, that a supported change still writes once and raises one event, and that the same unsupported value is harmless on an unavailable or disposed point.

@@ -1,10 +1,11 @@
 /*
  * Reads and sets the state of one holding brake through the shared brake control, using the
- * point's name as the brake number. Value is the brake state enum as a uint, and writes outside
- * the supported list are dropped without error. Once the point is disposed, or when it is
- * unavailable, reads report released and writes do nothing. A change event is raised only after a
- * write that actually changes the state.
+ * point's name as the brake number. Value is the brake state enum as a uint, and asking for a new
+ * state outside the supported list throws without touching the device. Once the point is disposed,
+ * or when it is unavailable, reads report released and writes do nothing. A change event is raised
+ * only after a write that actually changes the state.
  */
+using System;
 using System.Collections.Generic;
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model.Events;
@@ -42,14 +43,8 @@
         {
             // Allow for int setting
             get => (uint)GetControlState();
-            set
-            {
-                // Unsupported values are ignored silently, leaving the brake as it was.
-                if (IsControlSupported(value))
-                {
-                    SetControlState((cliIBrakeControl._BrakeControls)value);
-                }
-            }
+            // Unsupported values are rejected by SetControlState, so both ways of writing share one rule.
+            set => SetControlState((cliIBrakeControl._BrakeControls)value);
         }
 
         public cliIBrakeControl._BrakeControls GetControlState()
@@ -65,12 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the brake state. Does nothing if the point is disposed or unavailable, or if the
+        /// brake already has the requested setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The write would change the brake to a setting that it does not support.
+        /// </exception>
         public void SetControlState(cliIBrakeControl._BrakeControls brakeControlVal)
         {
             // Reads the current state first, so sending the setting the brake already has causes
             // no device write and no event.
             if (!m_disposed && m_available && (GetControlState() != brakeControlVal))
             {
+                // Checked only when a change is due, so writes that do nothing never throw.
+                if (!IsControlSupported((uint)brakeControlVal))
+                {
+                    var supported = string.Join(", ", m_supportedControls);
+                    throw new ArgumentOutOfRangeException(nameof(brakeControlVal), brakeControlVal,
+                        $"Brake {m_brakeNum} does not support the setting {brakeControlVal}. Supported settings: {supported}.");
+                }
+
                 m_brakeControl.BrakeSetting(m_brakeNum, brakeControlVal);
 
                 // Raised after the device call with the new state and 0 as the second argument.
